When the pen stand-in misbehaves, the test helpers hide why. If the Python stand-in dies, whether at start-up or mid-test, each wait still runs to its full timeout. The failure then says only that an expected line never came, with no exit code and none of the lines the stand-in did print. A failed start-up also leaves the stand-in process running. Failures should come at once when the stand-in is gone and say what it printed. The helpers should also let a test assert that some line is not printed for a while, which today cannot be checked.

PenStandIn starts the Python stand-in and forwards every line the stand-in writes to stderr into the Lines collection. Expect pulls from that collection with TryTake and a 15000 ms wait per line, skips lines that do not contain the text, and returns the first one that does. When TryTake times out it throws "the pen stand-in never printed " plus the text. That is the only feedback a test gets, and it has three gaps that all come from how the stderr pipe is wired.

First, nothing marks the end of the stream. When the stand-in exits, the data handler still runs one last time with e.Data set to null, but the handler only filters that value out. Lines is never completed, so Expect cannot tell a dead stand-in from a slow one and waits the full 15 seconds. Take a stand-in that crashes on start-up and prints a Python traceback. Today the constructor's Expect("plugged") passes over the traceback lines, waits 15000 ms, and throws "the pen stand-in never printed plugged". The process is already gone, and the message says nothing about it.

Second, the lines Expect passes over are thrown away. When a test waits for "cmd B5" and the library sends a different command, the message cannot show what came instead, although that is exactly what the person reading the failure needs.

Third, if Expect("plugged") throws inside the constructor, the using block in the test never gets an object, so Dispose never runs. The python3 process keeps running and its folder stays behind for the rest of the run. Dispose also calls Directory.Delete(root, true) without checking, so it throws if the stand-in died before it made the folder.

The fix belongs in PenStandIn, since it owns the process and the pipe. When the handler sees the null line, it calls Lines.CompleteAdding(). After that, TryTake returns false as soon as the collection is empty, without waiting out its timeout, so Expect's loop ends right away. Every real line also goes into a private transcript list under a lock, because the handler runs on a thread-pool thread while tests read from their own thread. The transcript needs System.Collections.Generic, so that import joins the others at the top.

A private Describe method builds the failure text. It keeps the existing message as the prefix, so anything matching on "never printed" still reads the same. It then adds whether the stand-in is still running or has exited with its exit code, followed by the last 20 lines from the transcript, joined with " | ", or "none". To read ExitCode, Describe first calls process.WaitForExit. It waits up to 5000 ms when Lines is already completed, because stderr can close a moment before the process is reaped. Otherwise it waits 0 ms, so a stand-in that is still running does not delay the failure. I cap the tail at 20 lines because the tray test sends 32 moves in a loop, and a full transcript would bury the useful end.

With this in place, the crashing example changes a lot. The traceback lines are passed over, the null line completes Lines, TryTake returns false at once, and the constructor fails within moments. The message now reads "the pen stand-in never printed plugged; it exited with code " followed by the real code and the tail of the traceback. In the second example, the message for "cmd B5" ends with "it is still running; last lines: " and whatever the stand-in did print, for instance a different cmd line.

Expect gains an optional milliseconds parameter that defaults to 15000. It keeps the current meaning: the limit is the wait for each line, not a deadline for the whole call. I do not switch to a total deadline, even though the tray test's long run of moves makes that tempting. A stand-in that keeps printing slowly would then fail where it passes today, and calls such as pen.Expect("calibration CF") must behave exactly as before. Every existing caller passes only the text, so the new parameter compiles without change for all of them.

The constructor wraps Expect("plugged") in a try block whose catch calls Dispose and rethrows. Dispose kills the process if it is alive, waits for it, and deletes the root folder only when it exists. The Directory.Exists check is what makes this clean-up safe to run during a failed start. It also means a stand-in that died early no longer swaps the real error for a DirectoryNotFoundException when a using block ends. The environment variable still points at the dead root, but the next PenStandIn sets it again, so that does no harm.

Send gets the same treatment. Writing to the stdin of a process that has exited fails with an IOException about a broken pipe, and that error says nothing about the stand-in. I catch IOException around the WriteLine and Flush and rethrow a plain Exception. Its message, built by Describe, is "the pen stand-in could not be sent " plus the line, and the original error is kept as the inner exception. I do not check HasExited first: the process can exit between that check and the write, so the catch is the part that actually works. Callers that send lines in a loop, such as the "down", "move", "up" sequence in the jobs test, behave as before while the stand-in is alive.

The negative check is a new public method. It takes the text and a time limit that defaults to 1000 ms. It reads lines until that much time has passed in total, and fails through Describe if a line contains the text, naming the line that turned up. Here a total deadline is the right choice, unlike in Expect: the question is whether something shows up within a window, so the loop computes the time left from a Stopwatch and passes that to TryTake. It consumes the lines it reads, just as Expect does, which keeps the two usable in sequence. If the stand-in exits during the window, the completed collection ends the loop early and the check passes, since nothing matching was printed. A test of EnableActivityEvents = false, for instance, could then assert that moving the pen produces no activity command. Before, the best it could do was wait and hope.

I also expose the transcript as a read-only snapshot array, for tests that want to assert on the whole exchange after the fact. It returns a copy taken under the lock, so a caller cannot race the handler. Lines stays public and keeps its type, so any code that takes from it directly keeps working. The only difference is that the collection is now completed when the stand-in exits, and TryTake handles that by returning false.

One ordering detail matters. CompleteAdding must only happen after the last real Add. That holds, because the null line is the final callback for the stream and is never followed by more data. An Add after completion would throw on the handler thread, so it is worth keeping in mind if the wiring ever changes.

A test for this should pin down three things. First, a stand-in killed partway through makes Expect fail well before its 15000 ms limit, with "exited with code" in the message. Second, Expect's message includes a line that was printed and passed over. Third, the negative check fails when the forbidden line is printed and passes when only other lines arrive.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -139,6 +140,7 @@
     {
         private readonly Process process;
         private readonly string root;
+        private readonly List<string> transcript = new List<string>();
         public readonly BlockingCollection<string> Lines = new BlockingCollection<string>();
 
         public static string RepoDirectory
@@ -164,35 +166,95 @@
             info.RedirectStandardInput = true;
             info.RedirectStandardError = true;
             process = Process.Start(info);
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) Lines.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                {
+                    Lines.CompleteAdding();
+                    return;
+                }
+                lock (transcript) transcript.Add(e.Data);
+                Lines.Add(e.Data);
+            };
             process.BeginErrorReadLine();
-            Expect("plugged");
+            try
+            {
+                Expect("plugged");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Send(string line)
         {
-            process.StandardInput.WriteLine(line);
-            process.StandardInput.Flush();
+            try
+            {
+                process.StandardInput.WriteLine(line);
+                process.StandardInput.Flush();
+            }
+            catch (IOException error)
+            {
+                throw new Exception(Describe("the pen stand-in could not be sent " + line), error);
+            }
         }
 
         /// <summary>
         /// Waits for the next printed line that contains text, passing over the others.
-        /// </summary>
-        public string Expect(string text)
+        /// Gives up at once if the stand-in has exited, and names what it printed last.
+        /// </summary>
+        public string Expect(string text, int milliseconds = 15000)
         {
             string line;
-            while (Lines.TryTake(out line, 15000))
+            while (Lines.TryTake(out line, milliseconds))
             {
                 if (line.Contains(text)) return line;
             }
-            throw new Exception("the pen stand-in never printed " + text);
+            throw new Exception(Describe("the pen stand-in never printed " + text));
+        }
+
+        /// <summary>
+        /// Fails if a line that contains text is printed within the time given, passing over the others.
+        /// </summary>
+        public void ExpectNone(string text, int milliseconds = 1000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            string line;
+            long left;
+            while ((left = milliseconds - watch.ElapsedMilliseconds) > 0 && Lines.TryTake(out line, (int)left))
+            {
+                if (line.Contains(text)) throw new Exception(Describe("the pen stand-in printed " + line + " though no " + text + " was due"));
+            }
+        }
+
+        /// <summary>
+        /// Every line the stand-in has printed so far, including those passed over.
+        /// </summary>
+        public string[] Transcript
+        {
+            get { lock (transcript) return transcript.ToArray(); }
+        }
+
+        /// <summary>
+        /// Adds to message whether the stand-in still runs and the last lines it printed.
+        /// </summary>
+        private string Describe(string message)
+        {
+            string state = process.WaitForExit(Lines.IsCompleted ? 5000 : 0)
+                ? "it exited with code " + process.ExitCode
+                : "it is still running";
+            string[] last;
+            lock (transcript) last = transcript.Skip(Math.Max(0, transcript.Count - 20)).ToArray();
+            return message + "; " + state + "; last lines: " + (last.Length == 0 ? "none" : string.Join(" | ", last));
         }
 
         public void Dispose()
         {
             if (!process.HasExited) process.Kill();
             process.WaitForExit();
-            Directory.Delete(root, true);
+            if (Directory.Exists(root)) Directory.Delete(root, true);
         }
     }
 
